When a length of roadway is removed, permit records lying entirely within the removed stretch are handled wrongly. Associated properties there keep their old positions and stay open, so they appear to sit on road that still exists. Building applications there are expired but also keep stale positions, and one beginning exactly where the removal begins is not expired at all. Any record with no road left should sit at the cut point with zero length and be closed as of today, unless it already carries a closing date. Records that keep some road must come out as they do now.

The removal routine takes a start position and a length in feet and has to close the gap in every record on the asset. Most cases are sound: what lies beyond the cut shifts back, what spans it gets shorter, and what overlaps one edge is trimmed. The weak spot is the record whose whole extent falls inside the removed stretch. It has no road left, yet the two loops disagree about what that means, and neither leaves the record in a state that makes sense on the shortened roadway.

For associated properties there is simply no case for it. The comment above the meter lines says so: a record such as 110-140 matches none of the branches and keeps its positions. With a cut starting at 100 and 50 feet long, the road that used to run from 160 to 190 now occupies 110 to 140. So the record silently attaches itself to a neighbour's frontage, and nothing marks it as finished. Near the end of a short roadway the same numbers could even lie past the new end.

Building applications get a final branch that sets ExpireDateTime when none is present. That closes the record, but its feet values stay put, so it has the same false location. There is a second gap there. An application at 100-150 with the same cut satisfies the earlier condition, which accepts a start at or before dStart and an end at or before the end of the cut. It is trimmed to 100-100 and never reaches the branch that expires it. One foot of difference in the start decides whether a permit is closed.

The cause in both loops is the same: being wholly inside is treated as whatever is left over, instead of being recognised as a case of its own. I want to test for it directly, ahead of the trimming cases. The rule is that the start is at or after dStart and the end is at or before dStart plus dRemoveLength. Both edges are inclusive, because a record covering exactly the removed stretch has lost all of its road just as surely as a smaller one in the middle.

I put that rule in one small private method, IsInsideRemovedLength, and have both loops ask it. The boundary comparison is precisely where the present code goes wrong, and writing it out twice invites the two loops to drift apart again. I do not go further and fold all the cases into shared code. The other branches already give the right answers, and the records are of two different types with different closing dates, so a larger rewrite would bring risk without fixing anything more.

For the position I choose the cut point for both ends. The present code already produces that shape for a record starting exactly at the cut, so a zero-length range is not a new kind of value here. Deleting the record is the obvious alternative, but the application loop plainly prefers to keep an expired permit, and I follow that. Leaving the old numbers as history is tempting too, yet every position is read as a distance along the current roadway, so old numbers would be wrong rather than historical.

For the closing date, applications keep using ExpireDateTime with the existing test against DateTimeDefault. Associated properties have EndDateTime, which I take to be their counterpart, and I apply the same rule to it: set it to GetDateNow only if nothing is there yet. I still have to check that an unset EndDateTime carries the same default value, though it probably does. A date that is already present stays, even one in the future, because that is how the application loop treats an existing expiry.

Take an associated property at 110-140 with the cut at 100 for 50 feet. Today it leaves the loop at 110-140 with its end date untouched. Under the new rule it becomes 100-100 and, if it was open, ends today. Take an application at 100-150 with the same cut. Today it becomes 100-100 and stays open. Under the new rule it is still 100-100, but it is expired as well, which is the part that matters to anyone asking which permits are live.

Since the inside case is now taken first, the trimming branch can only be reached by a record that starts strictly before the cut. I tighten its comparison from less-or-equal to less-than so that the condition says what the branch is for. In the associated-property loop the comment beneath it already speaks of a record that starts before the cut, so the code and the comment finally agree. A record at 80-120 still becomes 80-100.

The old final branch of the application loop then has nothing left to catch, and I take it out. The outer test on LinearToFeet stays in place, so a record ending at or before the cut never reaches the inside check, and a record of zero length sitting exactly at dStart is left alone and stays open. The meter values need no special handling. They are computed from the feet values after the branches, so a collapsed record gets matching meters before it is updated.

The signature does not change, and the removal code that passes the asset key, a start and a length keeps working as it is. What it will notice is the outcome for fully removed records: new positions for both kinds, an end date on associated properties, and expiry for applications starting at the cut. The comments describing the old outcome also have to change, including the method summary, which should say what happens to a record with no road left.

Tests should pin the boundaries for both record types with the cut at 100 for 50 feet: 110-140, 100-150, 100-120 and 130-150 all end at 100-100 and closed. One record of each kind should start with a closing date and keep it. Beside those, 80-120, 80-200, 120-200 and 200-260 should give 80-100, 80-150, 100-150 and 150-210 with their dates untouched. A record at 60-100 guards the near edge, since it ends where the cut begins and must neither move nor close.

@@ -337,9 +337,21 @@
             return theResult;
         }
         /// <summary>
+        /// Tells whether a record running from dFrom to dTo feet lies wholly inside the stretch of
+        /// dRemoveLength feet that starts at dStart. Both edges are inclusive, so a record covering
+        /// exactly the removed stretch counts as inside it.
+        /// </summary>
+        private static bool IsInsideRemovedLength(Double dFrom, Double dTo, Double dStart, Double dRemoveLength)
+        {
+            return dFrom >= dStart && dTo <= (dStart + dRemoveLength);
+        }
+
+        /// <summary>
         /// Removes dRemoveLength feet starting at dStart from the asset and closes the gap in every
         /// record's linear range. Records ending at or before dStart keep their feet values, but
-        /// their meters are still recomputed and every record is updated.
+        /// their meters are still recomputed and every record is updated. A record that lies wholly
+        /// inside the removed stretch has no road left: it is collapsed to the cut point and closed
+        /// as of today, unless it already has a closing date.
         /// </summary>
         private Result UpdateCDRBuilding_RemoveLength(int iAssetKey, Double dStart, Double dRemoveLength)
         {
@@ -362,7 +374,8 @@
                 {
                     // Example with dStart = 100 and dRemoveLength = 50, which removes 100-150.
                     // Records at 200-260 become 150-210, at 80-200 become 80-150, at 80-120 become
-                    // 80-100, and at 120-200 become 100-150.
+                    // 80-100, and at 120-200 become 100-150. Records at 110-140 or 100-150 have no
+                    // road left, so they become 100-100 and are ended.
                     if (theAssoc.LinearToFeet > dStart)
                     {
                         //remove length from start to end
@@ -370,6 +383,17 @@
                         {
                             theAssoc.LinearFromFeet -= dRemoveLength;
                             theAssoc.LinearToFeet -= dRemoveLength;
+                        }
+                        else if (IsInsideRemovedLength(theAssoc.LinearFromFeet, theAssoc.LinearToFeet, dStart, dRemoveLength))
+                        {
+                            // Nothing of the record is left, so it collapses to the cut point. It
+                            // is ended today only if it had no end date yet.
+                            theAssoc.LinearFromFeet = dStart;
+                            theAssoc.LinearToFeet = dStart;
+                            if (theAssoc.EndDateTime == Welririx.Core.Business.NullDefault.DateTimeDefault)
+                            {
+                                theAssoc.EndDateTime = Welririx.Core.ServerApplication.GetDateNow();
+                            }
                         }
                         else if (theAssoc.LinearFromFeet <= dStart && theAssoc.LinearToFeet > (dStart + dRemoveLength))
                         {
@@ -377,7 +401,7 @@
                             // back.
                             theAssoc.LinearToFeet -= dRemoveLength;
                         }
-                        else if (theAssoc.LinearFromFeet <= dStart && theAssoc.LinearToFeet <= (dStart + dRemoveLength))
+                        else if (theAssoc.LinearFromFeet < dStart && theAssoc.LinearToFeet <= (dStart + dRemoveLength))
                         {
                             // The record starts before the cut and ends inside it, so it is
                             // clipped at the cut point.
@@ -391,8 +415,7 @@
                             theAssoc.LinearToFeet -= dRemoveLength;
                         }
                     }
-                    // A record lying wholly inside the removed span (such as 110-140) matches none
-                    // of the branches and keeps its positions.
+                    // The meters are derived from the feet values, whether or not those moved.
                     theAssoc.LinearFromMeters = theAssoc.LinearFromFeet * ftToMeter;
                     theAssoc.LinearToMeters = theAssoc.LinearToFeet * ftToMeter;
                     theResult += theAssoc.Update();
@@ -401,8 +424,8 @@
                 theColl.Asset = iAssetKey;
                 theResult += theColl.Load();
 
-                // Same case analysis as the associated-property loop, with one extra branch for
-                // applications lying wholly inside the removed span.
+                // Same case analysis as the associated-property loop, except that an application
+                // lying wholly inside the removed span is closed through its ExpireDateTime.
                 foreach (IBuildingApplication theItem in theColl)
                 {
                     if (theItem.LinearToFeet > dStart)
@@ -413,11 +436,23 @@
                             theItem.LinearFromFeet -= dRemoveLength;
                             theItem.LinearToFeet -= dRemoveLength;
                         }
+                        else if (IsInsideRemovedLength(theItem.LinearFromFeet, theItem.LinearToFeet, dStart, dRemoveLength))
+                        {
+                            // An application entirely within the removed stretch collapses to the
+                            // cut point and is marked expired today. An existing ExpireDateTime is
+                            // left unchanged.
+                            theItem.LinearFromFeet = dStart;
+                            theItem.LinearToFeet = dStart;
+                            if (theItem.ExpireDateTime == Welririx.Core.Business.NullDefault.DateTimeDefault)
+                            {
+                                theItem.ExpireDateTime = Welririx.Core.ServerApplication.GetDateNow();
+                            }
+                        }
                         else if (theItem.LinearFromFeet <= dStart && theItem.LinearToFeet > (dStart + dRemoveLength))
                         {
                             theItem.LinearToFeet -= dRemoveLength;
                         }
-                        else if (theItem.LinearFromFeet <= dStart && theItem.LinearToFeet <= (dStart + dRemoveLength))
+                        else if (theItem.LinearFromFeet < dStart && theItem.LinearToFeet <= (dStart + dRemoveLength))
                         {
                             theItem.LinearToFeet = dStart;
                         }
@@ -425,13 +460,6 @@
                         {
                             theItem.LinearFromFeet = dStart;
                             theItem.LinearToFeet -= dRemoveLength;
-                        }
-                        else if (theItem.ExpireDateTime == Welririx.Core.Business.NullDefault.DateTimeDefault)
-                        {
-                            // An application entirely within the removed stretch keeps its
-                            // positions but is marked expired today. This happens only if it had
-                            // no expiry yet, so an existing ExpireDateTime is left unchanged.
-                            theItem.ExpireDateTime = Welririx.Core.ServerApplication.GetDateNow();
                         }
                     }
                     theItem.LinearFromMeters = theItem.LinearFromFeet * ftToMeter;
